In the columns editor, a newly added column always lands at the end of the list, and the form offers no keyboard way to move it. Let users shift the selected column up or down with Ctrl+Up and Ctrl+Down, keeping it selected, so that columns can be ordered without the mouse.

The form reacts to one event of the list box, `SelectedIndexChanged`, and that handler only passes the selected item to the properties panel. Nothing in the form responds to Ctrl+Up or Ctrl+Down pressed in the list. With Id, Name and Price in the list and Name selected, Ctrl+Up leaves the order as it is; at most the list box's own handling shifts the selection. A column meant to sit first therefore cannot be put there from the keyboard through this form. The order matters because it most likely becomes the column order of the data source once the user confirms.

I handle the keys on the list box, not on the form, so the shortcut works only while the list has focus and a Ctrl+arrow typed elsewhere is left alone. Comparing `KeyData` with the two exact combinations keeps plain arrows, and arrows with Shift or Alt added, on their present path. Move buttons would need captions and layout space, which is a lot for this need. I should still check that the list box class has no key handling of its own for the same combinations.

With the same three columns and Name at index 1, Ctrl+Up computes 0 as the new index, takes Name out, inserts it at 0 and selects it there, giving Name, Id, Price. With Price at index 2, Ctrl+Down computes 3, which equals the count, so nothing moves. The same goes for Ctrl+Up on the first column. An empty selection gives index -1, and Ctrl+Down would turn that into 0, so the old index needs its own check. The key is marked as handled in these cases too, otherwise the list box could move the selection when the user asked to move a column.

Taking out the selected item can clear the selection for a moment, which the existing null check in `ListBoxItems_SelectedIndexChanged` tolerates. Selecting the new index then activates the panel again for the same column object, so its edited values travel with it. A test should pin down a move in each direction, both ends of the list, an empty selection, and that the moved object is the same instance and still selected.

@@ -125,6 +125,26 @@
             this.listBoxItems.Focus();
         }
 
+        private void ListBoxItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+                return;
+
+            // Handled even when the column cannot move, so the list box does not move the
+            // selection instead.
+            e.Handled = true;
+
+            var index = this.listBoxItems.SelectedIndex;
+            var newIndex = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+            if (index < 0 || newIndex < 0 || newIndex >= this.listBoxItems.Items.Count)
+                return;
+
+            var column = this.listBoxItems.Items[index];
+            this.listBoxItems.Items.RemoveAt(index);
+            this.listBoxItems.Items.Insert(newIndex, column);
+            this.listBoxItems.SelectedIndex = newIndex;
+        }
+
         private void ListBoxItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.listBoxItems.SelectedItem != null)
@@ -293,6 +313,7 @@
             this.listBoxItems.Size = new Size(564, 690);
             this.listBoxItems.TabIndex = 1;
             this.listBoxItems.SelectedIndexChanged += this.ListBoxItems_SelectedIndexChanged;
+            this.listBoxItems.KeyDown += this.ListBoxItems_KeyDown;
 
 
             //
